Prepare in the merged composite series builder is harder to follow than the work it does. The two ends of the parent's slot are held in locals called width and stepPoints, which describe neither. The same slot is read afresh for the even split, the begin and end of a bar repeat one calculation, and the choice between the two layouts sits inside a flag loop with a misspelled name. Please tidy this so each layout reads plainly and the placement rule is stated once. Every sub-series must get exactly the positions it gets today.

Prepare chooses between two layouts. If any visible sub-series has both BarRelativeBegin and BarRelativeEnd set, every visible one is placed by its own bounds; otherwise the slot is trimmed by the point space and split evenly. The arithmetic is sound. The trouble is how it is presented: a reader has to work out that width is the slot's left end and stepPoints its right end, because neither value is a width or a step.

There is also plain repetition. The relative layout replaces an unset bound with a default and then interpolates, once for the begin and once for the end, with only the default differing. The even layout reads MergeX0 and MergeX1 from the parent again under different names. On top of that, nSharingXRange is computed before either layout is chosen, although only the even split uses it.

I read the slot ends once, as slotX0 and slotX1, ahead of the choice, and let both layouts use them. The default-and-interpolate rule goes into a small static helper, PositionInSlot, which takes the bound, its default and the two ends. The question of which layout applies becomes a method, HasRelativeBarBounds, that returns as soon as it finds a match, so the flag and the break disappear. The comment explaining the choice stays directly above the if.

I considered moving each layout into its own method. That would reindent the whole even split for little gain, since once the detection and the interpolation are out, both branches are short enough to read in place. I also considered having the helper read the parent's MergeX0 and MergeX1 itself, which would shorten its signature. Passing the ends in keeps it a pure calculation and preserves the present behaviour of reading them once before any sub-series is assigned.

Take a slot from 0.2 to 0.8 and a sub-series with begin 0.25 and end 0.75. Today f0 is 0.25 and MergeX0 becomes 0.25 * 0.8 + 0.75 * 0.2, which is 0.35; MergeX1 becomes 0.75 * 0.8 + 0.25 * 0.2, which is 0.65. The helper evaluates the same expression with the operands in the same order, so it returns 0.35 and 0.65 with no new rounding. If the end is unset, the default of 1.0 gives 0.8 both before and after. For the even split, a slot from 0 to 1 with point space 0.2 and two sharing series still trims to 0.1 and 0.9 and still gives d as 0.4.

Some ordering shifts slightly. BarRelativeEnd is now read after MergeX0 has been assigned on the same sub-series, where previously both bounds were read first. The sharing count is now asked for only when the slot is split evenly. Neither matters unless the MergeX0 setter alters the bar bounds or NumberOfSeriesSharingXRange has a side effect; both are improbable going by the names, but worth a quick check in the series classes. The guard that makes d zero when nothing shares the range stays as it is.

The indexed loop in the even split becomes a foreach, matching how the relative layout already walks SubSeries. It visits the same items in the same order, which matters because sharing sub-series take consecutive slots. The index k has no use other than fetching the element. The builder is still created with new CompositeSeriesMergedVisualBuilder(series), and neither the constructor nor the signature of Prepare is affected.

A test should pin the positions in both layouts. For the relative one, I would use one visible sub-series with both bounds and another with only a begin, and check that the second ends at the slot's right end. A hidden sub-series with both bounds, beside visible ones that have none, should still lead to the even split, as should a visible one with only a single bound. For the even split, two sharing sub-series over 0 to 1 with space 0.2 should land at 0.1 to 0.5 and 0.5 to 0.9, within floating-point tolerance.

@@ -13,41 +13,27 @@
         internal override void Prepare() {
             base.Prepare();
 
-            int nSharingXRange = this.Series.NumberOfSeriesSharingXRange();
+            double slotX0 = this.Series.MergeX0;
+            double slotX1 = this.Series.MergeX1;
             // If any visible sub-series sets both relative bar bounds, every visible one is placed
             // by its own bounds; otherwise the slot is split evenly.
-            bool useBarRealtivePos = false;
-            foreach (SeriesBase series in this.Series.SubSeries) {
-                if (series.Visible && !Double.IsNaN(series.BarRelativeBegin) && !Double.IsNaN(series.BarRelativeEnd)) {
-                    useBarRealtivePos = true;
-                    break;
-                }
-            }
-
-            if (useBarRealtivePos) {
-                double width = this.Series.MergeX0;
-                double stepPoints = this.Series.MergeX1;
-                double f0, f1;
+            if (HasRelativeBarBounds()) {
                 foreach (SeriesBase series in this.Series.SubSeries) {
                     if (series.Visible) {
-                        f0 = Double.IsNaN(series.BarRelativeBegin) ? 0.0 : series.BarRelativeBegin;
-                        f1 = Double.IsNaN(series.BarRelativeEnd) ? 1.0 : series.BarRelativeEnd;
-                        // Maps between MergeX0 (f = 0) and MergeX1 (f = 1), unset bounds meaning 0
-                        // and 1; with 0.2 and 0.8, f0 = 0.25 gives 0.25 * 0.8 + 0.75 * 0.2 = 0.35.
-                        series.MergeX0 = f0 * stepPoints + (1.0 - f0) * width;
-                        series.MergeX1 = f1 * stepPoints + (1.0 - f1) * width;
+                        series.MergeX0 = PositionInSlot(series.BarRelativeBegin, 0.0, slotX0, slotX1);
+                        series.MergeX1 = PositionInSlot(series.BarRelativeEnd, 1.0, slotX0, slotX1);
                     }
                 }
             } else {
                 // Half the point space is trimmed from each side: 0..1 with space 0.2 and two
                 // sharing series gives 0.1..0.9, d = 0.4, slots 0.1..0.5 and 0.5..0.9.
-                double mergeX0 = this.Series.MergeX0 + this.Series.RelativePointSpace * 0.5;
-                double mergeX1 = this.Series.MergeX1 - this.Series.RelativePointSpace * 0.5;
+                double mergeX0 = slotX0 + this.Series.RelativePointSpace * 0.5;
+                double mergeX1 = slotX1 - this.Series.RelativePointSpace * 0.5;
 
+                int nSharingXRange = this.Series.NumberOfSeriesSharingXRange();
                 double d = nSharingXRange > 0 ? (mergeX1 - mergeX0) / nSharingXRange : 0;
                 double mergeX0d = mergeX0;
-                for (int k = 0; k < this.Series.SubSeries.Count; k++) {
-                    SeriesBase series = this.Series.SubSeries[k];
+                foreach (SeriesBase series in this.Series.SubSeries) {
                     if (series.Visible) {
                         // Sharing sub-series take consecutive slots in order; any other visible
                         // one spans the whole trimmed range.
@@ -63,5 +49,21 @@
                 }
             }
         }
+
+        private bool HasRelativeBarBounds() {
+            foreach (SeriesBase series in this.Series.SubSeries) {
+                if (series.Visible && !Double.IsNaN(series.BarRelativeBegin) && !Double.IsNaN(series.BarRelativeEnd)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Maps a relative bound to a position between slotX0 (0) and slotX1 (1), using defaultBound
+        // when it is unset; with 0.2 and 0.8, a bound of 0.25 gives 0.25 * 0.8 + 0.75 * 0.2 = 0.35.
+        private static double PositionInSlot(double bound, double defaultBound, double slotX0, double slotX1) {
+            double f = Double.IsNaN(bound) ? defaultBound : bound;
+            return f * slotX1 + (1.0 - f) * slotX0;
+        }
     }
 }
